The account picture dialog always keeps the middle square of the chosen image. For a photo where the face sits to one side, or is small in the frame, the user gets a badly cut picture and has to prepare the file in another program first. Let the user choose which part is kept: drag the preview to move the image, and turn the mouse wheel over it to zoom in or out. The cursor and a tooltip should hint at this. The middle square stays the starting choice, and the uploaded picture keeps its present size and format.

The browse handler decides the whole framing by itself. It takes the shorter side of the image, cuts a square of that side from the middle, scales it to PictureSize and puts the result in the preview. None of the three steps takes anything from the user. What the middle square misses is lost, and the only remedy inside the dialog is to pick a different file.

A 400×300 image shows it well. The side is 300 and the square starts at x 50, y 0, so the columns from 0 to 49 and from 350 to 399 never reach the server. Someone standing at the right edge is cut through. Someone small in the background stays small, because the scale is always 96/300 = 0.32 for that file, whatever is in it.

The cause is that the present code keeps only the end product. The decoded image and the square are locals of the handler, and only the scaled bitmap survives in the picture field. To reframe later I need both the full image and the square currently cut from it, so they become fields called original and square. The picture field stays what it is, the bitmap that goes to the server; it just gets replaced more often.

I considered offering a few fixed choices, such as left, middle and right. That needs new controls and still does nothing for a small face. A separate cropping window with a selection frame would be clearer for large images, but it is much more machinery for a 96 pixel result. The preview already shows exactly what will be sent, so moving the image inside it is the most direct way, and the user judges the outcome at its true content.

All cutting and scaling goes into one method, ShowSquare, which the browse handler, the drag and the wheel share. It takes the wanted corner and side, pulls the corner back so the square lies inside the image, builds the scaled bitmap, and only then assigns original, square, picture and the preview source. That order matters for a second browse: if building the bitmap throws for a new file, the fields still describe the earlier image together, and no half-changed state is left behind.

For the drag I store the image pixel the user grabbed, not the mouse position and the old square. On every move the square is placed so that this same pixel lies under the cursor again. This has two advantages. Rounding does not pile up over many small moves, since each position is worked out afresh from the grabbed pixel. It also stays correct when the wheel is turned during a drag, because the next move simply uses the new scale.

The conversion between the control and the image is the width of the square divided by ActualWidth of the preview. Suppose the preview is 96 units wide and the square is 300 pixels, so one unit is 3.125 pixels. Pressing at (50, 40) grabs pixel (206.25, 125). Moving to (34, 40) gives x = 206.25 − 106.25 = 100 and y = 0. The square now covers columns 100 to 399, the right edge of the image, where the present lines would have kept it at 50 for good.

Dragging further left in that example asks for an x above 100, and ShowSquare holds it at 100, the image width less the side. Dragging the other way stops at 0. Vertically there is no room at all while the side is 300, so the y stays 0. A square image at full side cannot be moved in any direction until the user zooms in, which is what one would expect.

The wheel changes the side by a factor of 1.25 per notch and keeps the centre. From the 300 pixel square at (50, 0), one notch forward gives a side of 240 at (80, 30), and the scale becomes 96/240 = 0.4. One notch back returns to 300 at (50, 0). Using the delta as an exponent instead of only its sign means that devices reporting parts of a notch zoom in smaller steps. Extremely small deltas can be lost to rounding near the lower limit, which I accept.

The zoom needs limits on both ends. The side never exceeds the shorter side of the image, since a larger square would not fit. It also does not go below PictureSize, because beyond that zooming would only enlarge pixels and blur the result. An image whose shorter side is already under 96 is a special case: a 48×48 file keeps its side of 48 and is scaled up by 2 as today, and the wheel leaves it alone. Taking the smaller of the two limits last settles that without a separate branch.

Before any file is picked the preview may show the stored picture of the contact, which is loaded in the constructor. There is nothing to reframe then, so both the press and the wheel do nothing while original is null. The move handler needs no such check, because it acts only while the preview holds the mouse capture, and capture is taken only after a successful press. Capture also lets a drag continue outside a small preview, and if the system takes it away the drag just ends.

The handlers are attached in the constructor right after the service is stored, so the dialog's markup needs no change. This relies on Picture being an ordinary image element, which its Source property suggests; that it fills its own area without a fixed distortion should still be checked in the markup. Since nobody would guess that a preview can be dragged, a successful browse also sets a move cursor and a short tooltip. Setting them there and not at start avoids promising something the old picture cannot do.

For the rest of the program nothing moves. The account view model constructs the dialog from a contact and the service and stores pictureurl in the contact, and both the constructor signature and that field stay. A user who never touches the preview sends the same middle square as now. The bitmap is still scaled to 96×96 whatever square is chosen. The full image stays in memory while the dialog lives, which is a modest price. Several comments do become false, among them the one saying that only a later browse replaces the bitmap and the one placing the scale factor in HandleBrowseClick, so they are corrected along the way.

A test should pin the numbers above: a 400×300 image starts at (50, 0, 300), a drag of 16 units left in a 96 unit preview lands at x 100, and more dragging stays there. One notch forward gives (80, 30, 240), and repeated notches stop at a side of 96. A 48×48 image must ignore the wheel, and a press before any browse must change nothing. By hand I would also check that releasing the button outside the preview ends the drag, and that a second file starts again from its own middle.

@@ -1,6 +1,7 @@
 /*
  * Lets the user replace the account picture. A file picked in the open dialog becomes a 96 by 96
- * preview bitmap. OK encodes that bitmap as PNG, uploads the bytes through the web services
+ * preview bitmap, at first of its middle square; dragging the preview or turning the wheel over it
+ * chooses another part. OK encodes that bitmap as PNG, uploads the bytes through the web services
  * service and keeps the returned address in pictureurl. HandleBrowseClick must succeed before
  * HandleOkClick has a bitmap to send, and it is what enables the OK button. Read and upload
  * failures are logged and shown in ErrorText, not thrown.
@@ -10,6 +11,7 @@
     using System;
     using System.IO;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using Common.Logging;
@@ -18,7 +20,8 @@
     using Elderix.Communicator.WebServices;
 
     /// <summary>
-    /// Changes the account's picture: the chosen image is cut to its middle square, scaled to
+    /// Changes the account's picture: the chosen image is cut to a square (the middle one, until
+    /// the user drags the preview or zooms with the mouse wheel), scaled to
     /// PictureSize pixels, sent to the server as PNG, and the address the server gives back is kept
     /// in pictureurl (the caller stores it in the contact when the dialog returns true).
     /// </summary>
@@ -26,19 +29,39 @@
     {
         /// <summary>
         /// Side length in pixels of the square sent to the server; the scale factor in
-        /// HandleBrowseClick is derived from it.
+        /// ShowSquare and the limit for zooming in are derived from it.
         /// </summary>
         private const int PictureSize = 96;
 
+        /// <summary>
+        /// The factor by which one notch of the mouse wheel changes the side of the square.
+        /// </summary>
+        private const double ZoomStep = 1.25;
+
         private readonly ILog logger = LogManager.GetLogger<ManagePicture>();
 
         private readonly IWebServicesService webServicesService;
 
         /// <summary>
         /// The cropped and scaled bitmap. It is null until a file has been read, and each later
-        /// successful browse replaces it.
+        /// successful browse, drag or zoom replaces it.
         /// </summary>
         private BitmapSource picture;
+
+        /// <summary>
+        /// The chosen image at full size, null until a file has been read.
+        /// </summary>
+        private BitmapSource original;
+
+        /// <summary>
+        /// The part of the original that picture shows, in image pixels.
+        /// </summary>
+        private Int32Rect square;
+
+        /// <summary>
+        /// The image pixel under the mouse when the current drag began.
+        /// </summary>
+        private Point grabbed;
 
         /// <summary>
         /// The address of the new picture on the server, once it has been sent.
@@ -49,6 +72,11 @@
         {
             this.InitializeComponent();
             this.webServicesService = webServicesService;
+            this.Picture.MouseLeftButtonDown += this.HandlePictureMouseDown;
+            this.Picture.MouseMove += this.HandlePictureMouseMove;
+            this.Picture.MouseLeftButtonUp += (sender, e) => this.Picture.ReleaseMouseCapture();
+            this.Picture.MouseWheel += this.HandlePictureMouseWheel;
+
             // With no contact or no stored address, the picture control keeps whatever the XAML
             // gives it.
             if (contact != null && !string.IsNullOrEmpty(contact.PictureURL))
@@ -91,10 +119,9 @@
                 // Example: a 400×300 image gives side 300 and a crop starting at x 50, y 0; the
                 // scale is 96/300 = 0.32, giving 96×96. A 48×48 image is scaled up by 2.
                 int side = Math.Min(image.PixelWidth, image.PixelHeight);
-                var square = new CroppedBitmap(image, new Int32Rect((image.PixelWidth - side) / 2, (image.PixelHeight - side) / 2, side, side));
-                double scale = (double)PictureSize / side;
-                this.picture = new TransformedBitmap(square, new ScaleTransform(scale, scale));
-                this.Picture.Source = this.picture;
+                this.ShowSquare(image, (image.PixelWidth - side) / 2, (image.PixelHeight - side) / 2, side);
+                this.Picture.Cursor = Cursors.SizeAll;
+                this.Picture.ToolTip = "Drag to move the picture, turn the mouse wheel to zoom.";
                 this.ErrorText.Text = string.Empty;
                 // OK is enabled only once a bitmap exists, so HandleOkClick has something to
                 // encode.
@@ -105,6 +132,52 @@
                 this.logger.Warn(string.Format("The picture {0} could not be read.", dialog.FileName), ex);
                 this.ErrorText.Text = "The picture could not be read.";
             }
+        }
+
+        private void HandlePictureMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The contact's old picture, shown before any browse, cannot be moved.
+            if (this.original == null)
+            {
+                return;
+            }
+
+            double pixelsPerUnit = this.square.Width / this.Picture.ActualWidth;
+            Point position = e.GetPosition(this.Picture);
+            this.grabbed = new Point(this.square.X + position.X * pixelsPerUnit, this.square.Y + position.Y * pixelsPerUnit);
+            // The capture lets the drag go on outside the control and marks it as running.
+            this.Picture.CaptureMouse();
+        }
+
+        private void HandlePictureMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.Picture.IsMouseCaptured)
+            {
+                return;
+            }
+
+            // The square is placed so that the grabbed pixel lies under the mouse again.
+            double pixelsPerUnit = this.square.Width / this.Picture.ActualWidth;
+            Point position = e.GetPosition(this.Picture);
+            int x = (int)Math.Round(this.grabbed.X - position.X * pixelsPerUnit);
+            int y = (int)Math.Round(this.grabbed.Y - position.Y * pixelsPerUnit);
+            this.ShowSquare(this.original, x, y, this.square.Width);
+        }
+
+        private void HandlePictureMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (this.original == null)
+            {
+                return;
+            }
+
+            // Turning forward shrinks the square, which zooms in. It stops at PictureSize, or at
+            // the image's shorter side if that is smaller, so zooming never enlarges pixels.
+            double wanted = this.square.Width * Math.Pow(ZoomStep, -(double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            int largest = Math.Min(this.original.PixelWidth, this.original.PixelHeight);
+            int side = Math.Min(largest, Math.Max(PictureSize, (int)Math.Round(wanted)));
+            int inset = (this.square.Width - side) / 2;
+            this.ShowSquare(this.original, this.square.X + inset, this.square.Y + inset, side);
         }
 
         private void HandleOkClick(object sender, RoutedEventArgs e)
@@ -131,5 +204,24 @@
                 this.ErrorText.Text = "The picture could not be sent to the server.";
             }
         }
+
+        /// <summary>
+        /// Cuts a square out of the image, scales it to PictureSize and shows it. A corner that
+        /// would put the square partly outside the image is moved back inside.
+        /// </summary>
+        private void ShowSquare(BitmapSource image, int x, int y, int side)
+        {
+            int left = Math.Max(0, Math.Min(x, image.PixelWidth - side));
+            int top = Math.Max(0, Math.Min(y, image.PixelHeight - side));
+            var part = new Int32Rect(left, top, side, side);
+            double scale = (double)PictureSize / side;
+            var scaled = new TransformedBitmap(new CroppedBitmap(image, part), new ScaleTransform(scale, scale));
+
+            // Assigned only now, so a failure above leaves the earlier choice whole.
+            this.original = image;
+            this.square = part;
+            this.picture = scaled;
+            this.Picture.Source = scaled;
+        }
     }
 }
